Tapping the achievements button in the settings dialog does nothing: the tap is accepted, a short timer runs, and then nothing appears. A player who is signed in to the social platform should see the platform's achievements list. A player who is signed out should be taken through sign-in first, with the list opening by itself once sign-in succeeds, so no second tap is needed. A request whose sign-in never succeeded must not linger: signing in later with the cloud button, or a refresh of the dialog, should not make the list pop up unexpectedly.

The achievements button is wired only halfway. The click registers a 0.2f timer with `clickInAchievementsDelayed` as its target, and that method has an empty body. So a tap leads through the timer to nothing, whether the player is signed in or not. There is also a field, `_methodWhenLogin`, of the delegate type `VoidMethod`, which sits under the achievements comment and starts as null. It is exactly the shape needed to remember something to do after a sign-in, so I give it that role instead of inventing a second mechanism.

The body has two cases. `SocialPlatform` already answers `IsAuthenticatedSuccess()`, and the cloud handler relies on it to decide whether to sign out, so I ask the same question here. If the answer is true, I show the list. If it is false, I store the show action and call `Authenticate(false)`. Unity's own `Social.ShowAchievementsUI()` opens the native list, which keeps this in a library the file already uses and means the dialog needs no achievements screen of its own.

The resume step belongs in `HandleStateChanged`. That handler is subscribed to `OnStateChanged` and already singles out `AuthSuccess` to draw the cloud button green, so it is the one place here that learns a sign-in has succeeded. `signInAtAchievement(bool)` looks like an alternative, but it needs a caller that hands over a success flag, and the state event passes a `SocialPlatform.State` instead. It also continues into `clickInAchievementsDelayed`, which asks again whether the player is signed in. If the event arrives before that query turns true, the result is a second sign-in attempt. Storing `showAchievements` itself avoids the loop.

Order matters in two small places. The action is stored before `Authenticate(false)`, because the platform could raise its state change during that call, and an action stored afterwards would miss it. When resuming, I copy the delegate to a local and clear the field before invoking it. If showing the list causes another state change, the handler then finds nothing waiting and the list does not open twice.

The harder question is what happens when sign-in does not succeed. It is tempting to drop the stored action on any state other than `AuthSuccess`, but a sign-in probably passes through an intermediate state first, and that would throw the request away just before it could be honoured. The lines here name only `AuthSuccess`, so I do not want to guess which other state means failure. The request therefore stays stored through other states, and I clear it at the points where it has clearly gone stale.

One of those points is the cloud button. Suppose the player taps achievements, backs out of sign-in, and then taps the cloud button to sign in for its own sake. Without clearing, that success would open the achievements list out of nowhere. `clickInCloudButtonDelayed` now forgets the stored action before it does anything else, so the latest tap wins. The other point is `updateData`, just before its direct call to `HandleStateChanged` with the current state. That call can carry `AuthSuccess`, and a leftover request would otherwise fire while the dialog is merely being redrawn. The price is that a refresh in the middle of a sign-in loses the request and the player has to tap again, which I find better than a surprise screen.

Take a signed-in player who taps achievements. At present the timer fires, the empty method returns, and the screen stays as it was. With the new body, `IsAuthenticatedSuccess()` returns true, `Social.ShowAchievementsUI()` runs, and `_methodWhenLogin` remains null.

Now take a signed-out player. Today the outcome is again nothing, and no sign-in starts. With the new lines the field holds `showAchievements` and `Authenticate(false)` is called. When `HandleStateChanged` receives `AuthSuccess`, it sets the cloud button green with `TID_SETTINGS_CLOUD_MSG_DISCONNECT`, then opens the list once and leaves the field null. A different state only draws the button red with `TID_WORD_DISCONNECTED`, as it does now.

The cloud button's colours and labels are the same for every state; I only give the comparison a name, since it is now used three times. The comment on the handler has to mention the resume step, and the overview at the top of the class should say what the achievements button does. One thing still has to be checked on a device: that the sign-in performed by `SocialPlatform` goes through the same platform that Unity's `Social` class uses. If it does not, the list call has no signed-in session to work with.

A test should pin down four things. A tap while signed in shows the list and does not call `Authenticate`. A tap while signed out calls it and shows the list only on `AuthSuccess`, exactly once even if that state is reported twice. A tap followed by a different state and then a cloud sign-in shows no list. The same goes for a tap followed by `updateData` with the platform already in `AuthSuccess`.

@@ -3,7 +3,8 @@
  * unread-messages event. Each updateData rereads the audio, notification and social-platform state
  * and recolors each toggle green or red with a matching label. Click handlers change the setting
  * first and then redraw from the new value. Language changes go through a confirmation dialog, and
- * links and cloud actions are deferred through GlobalTimePlanner timers. OnDestroy removes the
+ * links and cloud actions are deferred through GlobalTimePlanner timers. The achievements button
+ * opens the platform's list, signing the player in first when needed. OnDestroy removes the
  * handlers added in init and updateData.
  */
 #region
@@ -37,6 +38,10 @@
     private GameObject _cloudButton;
 
     // Achievements
+    /// <summary>
+    /// Action to resume once the social platform reports AuthSuccess; null when nothing is waiting
+    /// for a sign-in.
+    /// </summary>
     private VoidMethod _methodWhenLogin = null;
 
     // Customer notification
@@ -107,6 +112,9 @@
         // direct call then draws the current state without waiting for a change.
         SingletonMono<SocialPlatform>.Instance.OnStateChanged -= HandleStateChanged;
         SingletonMono<SocialPlatform>.Instance.OnStateChanged += HandleStateChanged;
+        // A request left over from an earlier sign-in must not fire just because the dialog is
+        // redrawn while the player is signed in.
+        _methodWhenLogin = null;
         HandleStateChanged(SingletonMono<SocialPlatform>.Instance.GetState());
     }
 
@@ -227,9 +235,43 @@
         SingletonMono<GlobalTimePlanner>.Instance.createAndRegisterTimePlanerNow(AdminID.getNextValidID(), 0.2f, new InvokeTimeFinish(clickInAchievementsDelayed), 0.2f, 1);
     }
 
+    /// <summary>
+    /// Shows the achievements at once when signed in. Otherwise it starts a sign-in and leaves the
+    /// request in _methodWhenLogin for HandleStateChanged to resume.
+    /// </summary>
     private void clickInAchievementsDelayed()
     {
-    }
+        if (SingletonMono<SocialPlatform>.Instance.IsAuthenticatedSuccess())
+        {
+            showAchievements();
+        }
+        else
+        {
+            // Stored before Authenticate so that a state change raised during the call finds it.
+            _methodWhenLogin = showAchievements;
+            SingletonMono<SocialPlatform>.Instance.Authenticate(false);
+        }
+    }
+
+    private void showAchievements()
+    {
+        Social.ShowAchievementsUI();
+    }
+
+    /// <summary>
+    /// Runs the waiting action, if any. The field is cleared first, so a state change raised by the
+    /// action itself cannot run it a second time.
+    /// </summary>
+    private void runMethodWhenLogin()
+    {
+        var method = _methodWhenLogin;
+        _methodWhenLogin = null;
+        if (method != null)
+        {
+            method();
+        }
+    }
+
     /// <summary>
     /// Callback form: only a successful sign-in continues to clickInAchievementsDelayed.
     /// </summary>
@@ -255,6 +297,9 @@
     /// </summary>
     private void clickInCloudButtonDelayed()
     {
+        // A sign-in started from this button must not resume an older achievements request.
+        _methodWhenLogin = null;
+
         if (SingletonMono<SocialPlatform>.Instance.IsAuthenticatedSuccess())
         {
             SingletonMono<SocialPlatform>.Instance.UnAuthenticate();
@@ -267,12 +312,19 @@
 
     /// <summary>
     /// Every state other than AuthSuccess draws the button red with the disconnected label.
+    /// AuthSuccess also resumes the action that was waiting for the sign-in; other states leave it
+    /// waiting, because they may only be steps on the way to a success.
     /// </summary>
     private void HandleStateChanged(SocialPlatform.State state)
     {
-        Color color = state == SocialPlatform.State.AuthSuccess ? Color.green : Color.red;
-        setButtonColor(_cloudButton, color);
-        setText(_cloudButton, state == SocialPlatform.State.AuthSuccess ? TID.TID_SETTINGS_CLOUD_MSG_DISCONNECT : TID.TID_WORD_DISCONNECTED);
+        bool isSignedIn = state == SocialPlatform.State.AuthSuccess;
+        setButtonColor(_cloudButton, isSignedIn ? Color.green : Color.red);
+        setText(_cloudButton, isSignedIn ? TID.TID_SETTINGS_CLOUD_MSG_DISCONNECT : TID.TID_WORD_DISCONNECTED);
+
+        if (isSignedIn)
+        {
+            runMethodWhenLogin();
+        }
     }
 
     #endregion
